Several checks in the framework tests fail with bare messages such as "Assert.True() Failure", a null reference or a cast error, which say nothing about what went wrong. If the store writes its file somewhere else, the failure does not say where it wrote. If the private controllers field is renamed or changes type, the failure does not name the field. If the report fixture's namespaces are mistyped, the failure is blamed on the data source id reader. Each of these failures should name its cause. The multi loader test should also pin how often each loader is asked.

I read these tests from the point of view of someone who has just broken one of them and has only the runner's failure output to go on. In several places that output is close to useless. I want each failure to say what was expected, what was found and where to look. The checks themselves should stay at least as strict as they are now.

The store test builds a fresh directory under the temp path, saves one property, reloads it into a second store and then checks three things. The last one is `Assert.True(File.Exists(...))` on the LNConfiguratorStore/Properties.xml path, with no message. Suppose the store wrote the file under a different name or folder, or wrote nothing. The runner would then print only that a boolean was false. Worse, the file is checked last, after Load. A store whose Save writes nowhere would first fail on the key assertion, which blames Load for a problem in Save.

I fix the order and the message together. Right after `store.Save()` I check for the file and pass a message that names the full expected path and lists what the temp directory actually holds. I keep the check at the end as well, because a file that exists after Save but is missing after the reload is a different fault, and its message says so. The expected path is built once and shared by both checks. The listing comes from a small private helper that walks the directory recursively and prints paths relative to it. It handles two odd cases on its own. If the directory itself is gone, it says so instead of throwing DirectoryNotFoundException inside an assertion message. If the directory is empty, it says that instead of printing an empty list.

Here is how a failure reads for a store that wrote Properties.xml directly under the given directory without the LNConfiguratorStore folder. Today the output is "Assert.True() Failure", and the key assertion probably fires first anyway. With the new check it reads "Save did not write <temp>\<guid>\LNConfiguratorStore\Properties.xml. The directory <temp>\<guid> holds: Properties.xml." That points straight at the path.

The tree factory test reads AbstractAddIn's private `controllers` field by reflection. The comment already admits the weakness: if the field is renamed, GetField returns null, and the test fails. But it fails as a NullReferenceException from `.GetValue`, thrown from a line that does three things. There is also a cast to `List<Controller>` on the same line. If the field changes to an array or another collection type, the failure is an InvalidCastException that names neither the field nor the type it found.

I move the lookup into a generic helper that takes the instance, the declaring type and the field name. It asserts, with a message, that the field exists and that its value is of the requested type. The second message names the runtime type it found, or "null". I prefer this over an inline `Assert.NotNull`, because xUnit's NotNull takes no message. `Assert.True` with a string lets me name the field and say that the test needs updating after a rename. The helper constrains T to a class, so the final cast is a plain reference cast after the `is` check has already passed.

In the same test I also check that `createAddIn` returned something before reading from it. A null add-in would otherwise surface as a TargetException from GetValue, which is the least helpful message of all. The comment above the reflection line changes to match: it now says the test fails with a message naming the missing field, not merely that it fails.

The multi loader test checks that `later` is never called, but says nothing about the loaders before the match. A multi loader that asked `missing` twice, or skipped it, would still pass as long as `found` won. I sharpen this by asserting that `missing` and `found` were each asked exactly once in the first call.

For the case where every loader returns null, the test reuses the same `missing` instance. Its count therefore goes from 1 to 2 when the lone-loader multi loader consults it. I assert the 2, which shows that the null result comes from asking the loader and getting nothing. A multi loader that returned null without consulting anyone would now fail. None of the existing assertions change. `Assert.Equal` already reports expected and actual counts, so those need no extra message.

The data source test parses a small report with two DataSource elements, registers the `def` and `rd` prefixes, and expects the first id back as a Guid. If the fixture is wrong, the failure looks like a retriever bug. That could be a namespace URI typo in one of the two constants, or a misspelled element name. The retriever might return an empty Guid, throw while parsing, or return the wrong node.

I add a self-check on the fixture before calling the retriever. It selects `/def:Report/def:DataSources/def:DataSource/rd:DataSourceID` with the same namespace manager and asserts that exactly two nodes are found. The message reports the count it actually got. `SelectNodes` is already available through System.Xml, which the file imports, so no new using is needed. I write the null case into the message too. SelectNodes on an XmlDocument normally returns an empty list rather than null, but the message should not throw whichever way it goes.

Here is an example of a broken fixture. If Rd were mistyped so that the document's `xmlns:rd` and the manager's `rd` still matched each other but not what the retriever expects, the fixture check would still pass. The failure would then rightly land on the retriever. If instead Def were changed in only one of the two places it is used, the XPath would find 0 nodes. The message would say the test document should hold two DataSourceID elements but found 0, and nobody would waste time debugging the retriever.

I considered adding negative cases, such as Load on a missing file, a report with no data sources, or a loader that throws. I chose not to. The behaviour of LNConfiguratorStore.Load without a file, of DataSourceIdRetriever on an empty DataSources element, and of the multi loader when a loader throws is defined elsewhere, and from here I would only be guessing at it. A test that guesses would pin behaviour nobody chose. Everything I do add checks either the fixture itself or facts that the current assertions already rely on.

What stays the same: all existing assertions keep their expected values and their order relative to each other. The only new check inserted before an existing one in the store test is the Properties.xml check right after Save. The private test doubles are untouched. Nothing outside the test class changes, and the helpers are private statics, so no other file can depend on them.

@@ -31,6 +31,10 @@
             var store = new LNConfiguratorStore(directory);
             store.Properties["connectionstring"] = "Hostname=a";
             store.Save();
+            // Checked straight after Save, so a store that writes nowhere, or somewhere else,
+            // fails here with the folder's contents instead of later as a missing key after Load.
+            var storeFile = Path.Combine(directory.FullName, "LNConfiguratorStore", "Properties.xml");
+            Assert.True(File.Exists(storeFile), "Save did not write " + storeFile + ". " + DescribeDirectory(directory));
 
             var reloaded = new LNConfiguratorStore(directory);
             // Load replaces the properties in memory instead of merging with them: the key set
@@ -41,8 +45,27 @@
             Assert.Equal(new[] { "connectionstring" }, reloaded.Properties.Keys.ToArray());
             Assert.Equal("Hostname=a", reloaded.Properties["connectionstring"]);
             // The store writes its properties to Properties.xml in a LNConfiguratorStore folder
-            // under the given directory.
-            Assert.True(File.Exists(Path.Combine(directory.FullName, "LNConfiguratorStore", "Properties.xml")));
+            // under the given directory, and reloading leaves that file in place.
+            Assert.True(File.Exists(storeFile), "The store file " + storeFile + " is gone after Load. " + DescribeDirectory(directory));
+        }
+
+        /// <summary>
+        /// Lists every file under the directory relative to it, so a failed check on the store
+        /// file says where the store wrote instead, or that it wrote nothing.
+        /// </summary>
+        private static string DescribeDirectory(DirectoryInfo directory)
+        {
+            directory.Refresh();
+            if (!directory.Exists)
+            {
+                return "The directory " + directory.FullName + " no longer exists.";
+            }
+            var files = directory.GetFiles("*", SearchOption.AllDirectories)
+                .Select(f => f.FullName.Substring(directory.FullName.Length).TrimStart(Path.DirectorySeparatorChar))
+                .ToArray();
+            return files.Length == 0
+                ? "The directory " + directory.FullName + " holds no files."
+                : "The directory " + directory.FullName + " holds: " + string.Join(", ", files) + ".";
         }
 
         /// <summary>
@@ -77,12 +100,26 @@
             // second.
             var addIn = new TreeMenuAddInFactory().createAddIn("title", new List<NamedNode<AddInPanel>> { first, second }, null, new MemoryStoreFactory());
 
+            Assert.True(addIn != null, "TreeMenuAddInFactory.createAddIn returned null.");
             // Reads the private controllers field of AbstractAddIn by reflection. If the field is
-            // renamed, GetField returns null and the test fails.
-            var controllers = (List<Controller>)typeof(AbstractAddIn).GetField("controllers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addIn);
+            // renamed or changes type, the test fails with a message naming the field.
+            var controllers = ReadPrivateField<List<Controller>>(addIn, typeof(AbstractAddIn), "controllers");
             // The order is depth-first pre-order. A node comes before its children, and a whole
             // subtree comes before the next sibling, giving first, child, grandchild, second.
             Assert.Equal(new[] { first, child, grandChild, second }.Select(n => n.Value.Controller), controllers);
+        }
+
+        /// <summary>
+        /// Reads a private instance field and fails with the field's name when it is missing or
+        /// holds something other than a T, instead of a bare null reference or cast error.
+        /// </summary>
+        private static T ReadPrivateField<T>(object instance, Type declaringType, string name) where T : class
+        {
+            var field = declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, declaringType.Name + " has no private instance field named '" + name + "'; the test reads it by reflection and needs updating if it was renamed.");
+            var value = field.GetValue(instance);
+            Assert.True(value is T, declaringType.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().FullName) + " instead of " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>
@@ -105,9 +142,14 @@
 
             // missing returns null, so the file from found comes back, and later is never called.
             Assert.Same(found.File, new MultiTextProjectFileLoader(missing, found, later).Load("P/a.rdl", null));
+            // Every loader up to the match is asked exactly once.
+            Assert.Equal(1, missing.Calls);
+            Assert.Equal(1, found.Calls);
             Assert.Equal(0, later.Calls);
-            // When every loader returns null, the multi loader returns null instead of throwing.
+            // When every loader returns null, the multi loader returns null instead of throwing,
+            // and only after asking the loader it was given.
             Assert.Null(new MultiTextProjectFileLoader(missing).Load("P/a.rdl", null));
+            Assert.Equal(2, missing.Calls);
         }
 
         [Fact]
@@ -126,6 +168,10 @@
             var namespaces = new XmlNamespaceManager(document.NameTable);
             namespaces.AddNamespace("def", Def);
             namespaces.AddNamespace("rd", Rd);
+            // The fixture itself is checked first, so a typo in the namespaces or element names
+            // fails here with a message about the document instead of as a wrong Guid.
+            var ids = document.SelectNodes("/def:Report/def:DataSources/def:DataSource/rd:DataSourceID", namespaces);
+            Assert.True(ids != null && ids.Count == 2, "The test document should hold two rd:DataSourceID elements under def:DataSource, but the XPath found " + (ids == null ? 0 : ids.Count) + ".");
 
             // Only the id of the first data source is returned, parsed as a Guid.
             Assert.Equal(new Guid("6b1c5a5e-0000-4000-8000-000000000001"), DataSourceIdRetriever.GetDataSourceGuid(document, namespaces));
